An arrow-limited level currently forgets how well it was played as soon as it is finished. On completion the score logic only grants coins and unlocks the next level. Nothing remembers how many arrows the player needed, so there is no personal best to show or to beat.

Each scene should keep the fewest arrows ever used to complete it, stored on the device. The current run should be able to tell whether it set a new record, and menus should be able to read any scene's record.

Right now the score class counts arrows fired in `noOfHittedArrows` and targets hit in `noOfTargetHittedByArrow`. In `calculateArrowBassedScore` it decides the outcome. The completion branch sets `isOnceCompleted = true` and `shooot.isLevelCompleted`, and it unlocks the next level by parsing the scene name. At that moment `noOfHittedArrows` holds exactly how efficient the player was. The value is thrown away, and the next `Start` zeroes it. For a mode whose whole premise is a limited arrow budget, that is the obvious missing piece: there is no record of the best result.

I want a per-scene record of the fewest arrows used. Keying it by `SceneManager.GetActiveScene().name` fits how the file already identifies levels. The unlock code derives the next level's key from that same name, and the two modes use different prefixes ("L" and "A"). So one scene-name key naturally separates records per mode without consulting `modeValue` again. I'll use a new PlayerPrefs key built as "BestArrows_" plus the scene name. Existing keys such as "CoinsPref", "purchasedArrow" and the unlock flags keep their meaning and format. Saved data from earlier builds still loads; it simply has no record yet.

The record should be written from inside the completion branch, right after `isOnceCompleted = true`. That branch is already guarded to run once per level load, so the record is considered exactly once per successful run. It is never touched on failure. I considered computing it in `Start` or every frame from the remaining-arrows display. `Start` runs before anything is known, and `_NoOfAvlblAroows` reads `_noOfArrows - noOfHittedArrows` continuously. Only the completion branch knows the run succeeded.

For "no record yet" I'll use -1 rather than 0. A scene with no objects tagged "Target" gives `_noOfTarget` of 0. The completion test `noOfTargetHittedByArrow >= _noOfTarget` can then pass with zero arrows fired, so 0 is a legitimate record. `Start` will therefore check `PlayerPrefs.HasKey` and load either the stored value or -1 into a public static `bestArrowsUsed`. It will also clear a public static `isNewBestArrows`, in the same spot where `isOnceCompleted` and `isOnceFailed` are reset. A result UI can then read both the standing record and whether this run improved it, the same way other scripts already read `_noOfTarget` and `_noOfArrows`.

The update rule is strict: replace the record only when there is none, or when the arrows used are fewer than the stored value. Equalling the record is not a new best, so the flag stays false and nothing is rewritten. Purchased arrows raise `_noOfArrows`, but the record measures arrows actually fired, not the allowance. A player who buys arrows and then uses few of them still earns an honest record. Nothing about coins, the "purchasedArrow" reset, the unlock keys or the two shooot flags changes. The record is one more step beside them, not a change to how the outcome is decided.

A level-select screen probably wants to show each level's record without loading that scene. So I'll add a public static lookup that takes a scene name and returns the stored count, or -1 when the scene has never been completed. It shares a private key builder with the write path, so the key format lives in one place.

Two examples. First completion of a level after firing 4 arrows: today it adds the coins, resets "purchasedArrow" to 0, unlocks the next level, and nothing else is stored. With the record, `bestArrowsUsed` was -1, becomes 4, "BestArrows_" plus the scene name is saved as 4, and `isNewBestArrows` is true. Replay it after the next `Start` and finish with 5 arrows: `bestArrowsUsed` loads as 4, 5 is not less than 4, so the record stays 4 and the flag stays false. A later finish with 3 arrows stores 3 and sets the flag again.

Callers are unaffected. `noOfHittedArrows`, `noOfTargetHittedByArrow`, `_noOfTarget` and `_noOfArrows` keep their names and values. `calculateArrowBassedScore` keeps its signature, so `arrowScript` and `shooot` compile and behave as before. The existing assertions on `noOfHittedArrows` still hold, because the record reads that counter and never modifies it. I'll also extend the header comment so it mentions the record.

A test should pin down several behaviours. A scene without a stored key reports -1. A completion sets the record and raises the flag. A later completion with more or equal arrows leaves both the stored value and the flag alone. A completion with fewer arrows lowers the stored value. A failure never writes the key.

@@ -3,7 +3,8 @@
  * allowance, which adds any purchased arrows. Other scripts raise the static counters and then
  * call calculateArrowBassedScore, which decides whether the level is completed or failed and sets
  * the matching shooot flag. Two static flags, reset in Start, make each outcome fire only once per
- * level.
+ * level. On completion it also keeps, per scene, the fewest arrows ever used to finish the level,
+ * so the current run can tell whether it set a new record.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,10 @@
 	public static int noOfHittedArrows;
 	public static int noOfTargetHittedByArrow;
 	private static bool isOnceCompleted,isOnceFailed;
+	// Fewest arrows used to finish this scene so far, or -1 when it has never been finished.
+	public static int bestArrowsUsed;
+	// True once the current run has set or beaten this scene's record.
+	public static bool isNewBestArrows;
 	public int noOfTarget;
 	public static int _noOfTarget, _noOfArrows;
 	// Use this for initialization
@@ -25,6 +30,8 @@
         // one level only.
         _noOfArrows = noOfArrows + PlayerPrefs.GetInt("purchasedArrow");
 		isOnceCompleted = isOnceFailed = false;
+		bestArrowsUsed = getBestArrowsUsed (SceneManager.GetActiveScene().name);
+		isNewBestArrows = false;
 	}
 
     public static void  calculateArrowBassedScore()
@@ -47,6 +54,8 @@
 
 					print ("******LEVEL COMPLETED*********");
 					isOnceCompleted = true;
+					// keep the fewest arrows used for this scene
+					recordBestArrows ();
 					shooot.isLevelCompleted = true;
 					// level unlocking
                     if (PlayerPrefs.GetInt("modeValue") == 2)
@@ -85,4 +94,30 @@
 				}
 		}
 	}
+
+	// Returns the fewest arrows ever used to complete the given scene, or -1 if it was never completed.
+	public static int getBestArrowsUsed (string sceneName)
+	{
+		string key = bestArrowsKey (sceneName);
+		if (PlayerPrefs.HasKey (key)) {
+			return PlayerPrefs.GetInt (key);
+		}
+		return -1;
+	}
+
+	private static string bestArrowsKey (string sceneName)
+	{
+		return "BestArrows_" + sceneName;
+	}
+
+	private static void recordBestArrows ()
+	{
+		// Only a strictly lower count replaces the stored record.
+		if (bestArrowsUsed < 0 || noOfHittedArrows < bestArrowsUsed) {
+			bestArrowsUsed = noOfHittedArrows;
+			isNewBestArrows = true;
+			PlayerPrefs.SetInt (bestArrowsKey (SceneManager.GetActiveScene().name), bestArrowsUsed);
+			print ("******NEW BEST ARROWS: " + bestArrowsUsed + "*********");
+		}
+	}
 }
